The three operation-cause columns of the book grid (exempt, exempt for Canarias, not subject) each spell out the same combo settings in full, so a change to how these columns behave has to be repeated three times and can easily drift. The two exempt columns also decide whether they apply with a territory test that checks the double-territory setting twice, which makes a simple rule hard to read. Please state the shared settings once and reduce the territory tests to what they really decide. Headings, bound fields, options, widths and the books that get each column must stay exactly as they are.

The three cause columns are one kind of column written out three times. Each builds a LibroColumnaDefBase of type Combo, attaches the loaded value list, sets a width, marks the column editable with _Readonly = false, keeps it off paper with _ColumnaImprimible = false, and hands it to _AddColumna. What really varies is the heading, the CamposModelos member, the enum behind the options and the width. Those few facts sit among settings that never differ, so a reader has to compare three initializers to learn that they agree.

That repetition matters because the shared settings look like a single decision: a cause is something the user picks in the grid and that is not printed. If that decision changes, say to make causes printable, someone has to remember all three places. Missing one would compile without complaint and leave one column behaving differently from its siblings, and nothing in the code would say whether that was intended.

The second awkwardness is the territory test on the two exempt columns. Both have the form _DobleTerritorio || (!_DobleTerritorio && comparison). The right side of || is evaluated only when the left side is false, so by then the negated check is always true and decides nothing. The first test even carries a comment explaining what it amounts to in effect, which is a good sign that the condition should simply say so itself.

I put the shared initializer in one private method that takes the heading, the field, the value list and the width, and ends in the same _AddColumna call. The three column methods keep their names, their protected access and their empty parameter lists. LibroEmitidas calls all three without arguments, so its calls keep compiling and keep producing the same columns. A private method also avoids offering derived books a new entry point they have no need for.

I considered going further and making the shared method generic over the enum, so that it would load the options as well. I leave the _Load calls where they are. _Load is itself generic and probably carries a constraint on its type parameter, which my method would have to restate correctly. Keeping the load in each column method also leaves the enum name next to the column it belongs to, which is useful because the Canarias column draws on its own enum. Passing a ready ILibroColumnaComboValor is the smaller step and removes nearly all of the repetition.

I also considered folding the two territory tests into a common predicate with a flag for Canarias. I decide against it: once the redundant check is gone, each test is two short operands, one with != and the other with ==, and a boolean argument at the call would say less than the comparison does. Both tests keep _DobleTerritorio on the left, because the order matters. A book with two territories must not reach _Territorio._Sigla at all, since _Territorio may well be unset in that case, and the short circuit goes on guaranteeing that.

Take a single-territory book whose _Sigla equals TERRITORIO_CANARIAS. Under the present lines the general test is false || (true && false), which is false, so the column is skipped; the Canarias test is false || (true && true), so that column is added. Under the new lines the tests become false || false and false || true, with the same two outcomes. For a single-territory book with any other _Sigla the two answers swap, before and after. With _DobleTerritorio true, both tests are true on the first operand and both columns appear.

For the definitions, the Canarias column is the useful example because its width differs from the others. Today it yields the heading "Causa op. sujeta exenta (Canarias)", the field CausaOperacionSujetaCanarias, a width of 220, editable and not printable. The new call passes that heading, that field, the loaded list and 220, and the shared method supplies the Combo type and the two false flags, so the definition reaching _AddColumna has equal property values. The general and not-subject columns both pass 165, and the latter still has no territory condition around it.

One small difference is that a single-territory book now reads _DobleTerritorio once per test rather than twice. That is harmless as long as it is a plain property, which it probably is, though it is worth a quick check. The comments need care as well. The remark describing what the test is in effect becomes redundant once the condition reads that way, while the one about short-circuiting remains true and still earns its place. The file header should mention that these three columns go through a shared method.

A test should pin down which exempt columns appear for the three territory situations: double, single Canarias and single elsewhere. It should also check each cause column's heading, field, width, editable flag and print flag, and confirm that a double-territory book with no _Territorio assigned still gets both exempt columns without failing. Two headings and two fields here are close to each other, so a swapped argument is the likeliest mistake in this kind of consolidation, and comparing all those values per column would catch it.

@@ -6,7 +6,8 @@
  * which uses _AddColumnaSegura. Combo columns first fill a LibroColumnaComboValor from an enum, a
  * local dictionary or the book's _CodAutorizaciones and attach it as _PosiblesValores. Two methods
  * read the fiscal model's territory settings to decide whether their column is added at all, and
- * the invoice column sizes itself from a field length.
+ * the invoice column sizes itself from a field length. The three operation-cause columns fill and
+ * pass on their definitions through a shared private method.
  */
 using CallaBex.S50.Modelos.Clases;
 using CallaBex.S50.Modelos.Interficies;
@@ -414,27 +415,15 @@
         protected void _ColumnaCausaOperacionSujetaExenta()
         {
             // Because || short-circuits, _Territorio is read only when _DobleTerritorio is false.
-            // In effect the test is _DobleTerritorio or a _Sigla other than TERRITORIO_CANARIAS.
             if (this._oModeloFiscalLibros._DobleTerritorio ||
-                (!this._oModeloFiscalLibros._DobleTerritorio && this._oModeloFiscalLibros._Territorio._Sigla != TERRITORIO_CANARIAS))
+                this._oModeloFiscalLibros._Territorio._Sigla != TERRITORIO_CANARIAS)
             {
                 // The options come from CausaOperacionSujetaExentaModelos. The column is editable,
                 // 165 wide and not printable.
                 ILibroColumnaComboValor oLibroColumnaComboValor = new LibroColumnaComboValor();
                 oLibroColumnaComboValor._Load<CausaOperacionSujetaExentaModelos>(null);
 
-                ILibroColumnaDef oLibroColumnaDef = new LibroColumnaDefBase()
-                {
-                    _Titulo = "Causa op. sujeta exenta",
-                    _Tipo = TipoColumnaModelos.Combo,
-                    _Propiedad = CamposModelos.CausaOperacionSujeta,
-                    _PosiblesValores = oLibroColumnaComboValor,
-                    _Width = 165,
-                    _Readonly = false,
-                    _ColumnaImprimible = false
-                };
-
-                this._AddColumna(oLibroColumnaDef);
+                this._AddColumnaCausaOperacion("Causa op. sujeta exenta", CamposModelos.CausaOperacionSujeta, oLibroColumnaComboValor, 165);
             }
         }
 
@@ -447,7 +436,7 @@
             // Taken together with the previous method, a single-territory book gets exactly one of
             // the two exempt-cause columns, and a double-territory book gets both.
             if (this._oModeloFiscalLibros._DobleTerritorio ||
-                (!this._oModeloFiscalLibros._DobleTerritorio && this._oModeloFiscalLibros._Territorio._Sigla == TERRITORIO_CANARIAS))
+                this._oModeloFiscalLibros._Territorio._Sigla == TERRITORIO_CANARIAS)
             {
                 ILibroColumnaComboValor oLibroColumnaComboValor = new LibroColumnaComboValor();
                 // The options come from the separate CausaOperacionSujetaExentaModelosCanarias
@@ -455,18 +444,7 @@
                 // CausaOperacionSujeta.
                 oLibroColumnaComboValor._Load<CausaOperacionSujetaExentaModelosCanarias>(null);
 
-                ILibroColumnaDef oLibroColumnaDef = new LibroColumnaDefBase()
-                {
-                    _Titulo = "Causa op. sujeta exenta (Canarias)",
-                    _Tipo = TipoColumnaModelos.Combo,
-                    _Propiedad = CamposModelos.CausaOperacionSujetaCanarias,
-                    _PosiblesValores = oLibroColumnaComboValor,
-                    _Width = 220,
-                    _Readonly = false,
-                    _ColumnaImprimible = false
-                };
-
-                this._AddColumna(oLibroColumnaDef);
+                this._AddColumnaCausaOperacion("Causa op. sujeta exenta (Canarias)", CamposModelos.CausaOperacionSujetaCanarias, oLibroColumnaComboValor, 220);
             }
         }
 
@@ -479,13 +457,23 @@
             ILibroColumnaComboValor oLibroColumnaComboValor = new LibroColumnaComboValor();
             oLibroColumnaComboValor._Load<CausaOperacionNoSujetaModelos>(null);
 
-            ILibroColumnaDef oLibroColumnaDef = new LibroColumnaDefBase()
-            {
-                _Titulo = "Causa op. no sujeta",
+            this._AddColumnaCausaOperacion("Causa op. no sujeta", CamposModelos.CausaOperacionNoSujeta, oLibroColumnaComboValor, 165);
+        }
+
+        /// <summary>
+        /// Adds an operation-cause combo with the settings all cause columns share: editable and
+        /// not printable. The caller loads the options and supplies the heading, the bound field
+        /// and the width.
+        /// </summary>
+        private void _AddColumnaCausaOperacion(string tsTitulo, CamposModelos tePropiedad, ILibroColumnaComboValor toPosiblesValores, int tiWidth)
+        {
+            ILibroColumnaDef oLibroColumnaDef = new LibroColumnaDefBase()
+            {
+                _Titulo = tsTitulo,
                 _Tipo = TipoColumnaModelos.Combo,
-                _Propiedad = CamposModelos.CausaOperacionNoSujeta,
-                _PosiblesValores = oLibroColumnaComboValor,
-                _Width = 165,
+                _Propiedad = tePropiedad,
+                _PosiblesValores = toPosiblesValores,
+                _Width = tiWidth,
                 _Readonly = false,
                 _ColumnaImprimible = false
             };
